With several blackjack desks open, TableManager can say whether a given desk already has a view, but it can only bring the first playing table to the front. Code that wants to return the player to one particular desk has no way to do so. Offer SwitchViewToTable, taking a TableInfo and returning false when that desk has no view. Existing calls must behave as they do now.

HasTableView(TableInfo) walks the playing tables and matches on the ID of the table in each view's session, so the manager already knows how to recognise a particular desk. That knowledge ends in a bool, though. The only switching method here, SwitchViewToAnyPlayingTable, takes FirstOrDefault of the playing tables and looks up the slot for whatever comes first. The two halves never meet: a caller can learn that desk 12 is open and still have no means of showing it.

Suppose two views are attached, desk 7 first and desk 12 second. Today HasTableView for desk 12 gives true, while SwitchViewToAnyPlayingTable picks desk 7, which is the wrong one for anybody who asked about 12. With SwitchViewToTable, desk 12 selects the second view and goes on to the slot lookup with it, desk 7 selects the first, and desk 30, which has no view, returns false without touching any slot.

I want one definition of "this view shows that desk", so the ID comparison moves into a small private predicate used by both HasTableView and the new method. The null checks on the desk, the session and the session's table move with it, so a null TableInfo still yields false from HasTableView and also yields false from the new method. I keep Any in HasTableView instead of having it find a view and compare that with null: if Table is a Unity object, which it probably is, such a comparison treats a destroyed view as null and could quietly alter the answer. The slot lookup and its false results likewise go into one private helper, so switching to any table and switching to a given one cannot drift apart.

I considered making Play bring an already open desk forward by itself, since it takes an activate argument. I leave that alone: UITableList passes true there and expects a play request, and an observer may well call Play in order to sit down. Changing that would be a decision about joining, not about views. UrlProcessor and GameInviteEventArgs already ask HasTableView about a specific desk, so they are natural candidates for the new call later, but nothing they do today has to change.

A test should attach two views with different desk IDs and check that asking for the second one selects its slot, not the first. It should also pin down false for an unopened desk, for null, and for a view whose session is still null, and confirm that SwitchViewToAnyPlayingTable still chooses the first view. If two views ever show the same desk, the first match wins, which seems a reasonable rule for a call that names only the desk.

@@ -70,7 +70,15 @@
 
 	public bool HasTableView(TableInfo _Table)
 	{
-		return _Table != null && GetPlayingTables().Any(t => t.Session != null && t.Session.Table != null && t.Session.Table.ID == _Table.ID);
+		return GetPlayingTables().Any(t => IsViewOf(t, _Table));
+	}
+
+	/// <summary>
+	/// True when the view's session is at the given desk, compared by table ID.
+	/// </summary>
+	private static bool IsViewOf(Table _View, TableInfo _Table)
+	{
+		return _Table != null && _View.Session != null && _View.Session.Table != null && _View.Session.Table.ID == _Table.ID;
 	}
 
 	/// <summary>
@@ -78,11 +86,23 @@
 	/// </summary>
 	public bool SwitchViewToAnyPlayingTable()
 	{
-		Table table = GetPlayingTables().FirstOrDefault();
-		if (table == null)
+		return SwitchToTableView(GetPlayingTables().FirstOrDefault());
+	}
+
+	/// <summary>
+	/// Brings the view of the given desk to the front; false when that desk has no view.
+	/// </summary>
+	public bool SwitchViewToTable(TableInfo _Table)
+	{
+		return SwitchToTableView(GetPlayingTables().FirstOrDefault(t => IsViewOf(t, _Table)));
+	}
+
+	private static bool SwitchToTableView(Table _View)
+	{
+		if (_View == null)
 			return false;
 
-		MultiviewSlot? slot = MultiviewManager.instance.GetSlotByView(table);
+		MultiviewSlot? slot = MultiviewManager.instance.GetSlotByView(_View);
 		if (slot == null)
 			return false;
 
